Once something else takes the mouse during a title bar drag, the release is never seen. The form then jumps and follows the pointer with no button pressed. A drag must end when the left button or the mouse is lost, so the window stays put.

Bar_MouseMove trusts _dragging alone: if it is set and ParentForm exists, the form shifts by the pointer's travel since _dragStart. The flag goes down on MouseUp, but MouseUp reaches the bar only while it holds the mouse capture or the pointer is over it. If a dialog opens from a timer in the middle of a drag, Windows Forms takes the capture away, and a release over that dialog goes elsewhere. The flag stays up, and the next plain hover over the bar counts as dragging. The forms that use this bar, such as the login and system forms, pass true for dragging, so they are all exposed.

I want the move handler to confirm that the drag is still alive before it shifts anything. Two facts decide that: the left button is down according to e.Button, and the sender still has Capture. The button alone is not enough, because a press begun in another window can be carried across the bar with the left button held. Capture alone is not enough either, because a right press on the bar captures the mouse too. A MouseCaptureChanged handler would also work, but it needs wiring on both the label and the control, while this check sits in the handler they already share.

Take a form at (100,100) with _dragStart at (500,300) when the capture goes. The button is released elsewhere and the pointer comes back over the bar at (560,310). Today the form jumps to (160,110) and keeps following. With the check, _dragging is cleared and the form stays at (100,100). An ordinary drag from (500,300) to (510,295) still gives (110,95), since the pressed control holds the capture and the left button is down.

A drag interrupted while the button stays held does not resume; a fresh press is needed, which seems right to me. A test should pin down the hover after a lost release, a move with the left button down but no capture, and the ordinary drag. The header comment names MouseUp as the only end of a drag, so it has to mention this second one.

@@ -4,7 +4,8 @@
  * is on; before it runs, all three buttons are visible and dragging is off. The label and the
  * control itself share the same three mouse handlers, and those handlers share _dragging and
  * _dragStart: MouseDown starts a drag, each MouseMove shifts the parent form, and MouseUp ends the
- * drag. The buttons act on ParentForm and do nothing when there is none.
+ * drag. A MouseMove without the left button or the mouse capture also ends it, because MouseUp can
+ * be missed. The buttons act on ParentForm and do nothing when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,16 @@
         {
             if (!_dragging || ParentForm == null)
                 return;
+            // MouseUp does not arrive if something else, such as a dialog, takes the mouse capture
+            // during a drag and the button is released there. Without this check the form would
+            // then follow the pointer with no button pressed. The capture is checked as well as
+            // the button, since a press that began in another window can be carried over the bar.
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            if (!leftDown || !((Control)sender).Capture)
+            {
+                _dragging = false;
+                return;
+            }
             // The form follows the pointer by the distance moved since the last move.
             Point position = Control.MousePosition;
             // For example, a form at (100,100) with the pointer moving from (500,300) to (510,295)
